The plan picker form writes the full namespace path of its row type and its column type at every use. In the column list that path is repeated on every entry, ahead of the field name, header and width, which are the parts people read and adjust. The row type's path also buries the signatures of the form's callback, constructor and picked-row property. Make these declarations short and easy to scan. The columns must keep their order, headers, widths, alignment and visibility, and code that opens the form must keep compiling and receiving the same row.

The trouble here is noise rather than behaviour. The file imports only System and System.Windows.Forms, so the two project types it leans on are written with their whole namespace path wherever they appear. The row type ProductTaskPlanListVo is spelled that way four times: in the CallBack property, the Current property, the constructor parameter and the type argument of dgContentAction. The column type ColumnAttr is spelled that way thirty-seven times, all inside ColumnAttrs.

ColumnAttrs is where it hurts most. Each of its thirty-four entries opens with columns.Add, then new, then velnovan.Common.reporter.ColumnAttr, and only after that comes what differs: the field name, the header, the width, the alignment and the visible flag. Someone who wants to widen 工程名称 or check which of status and statusName is hidden has to read past the same path on each row. The declaration of the list is worse, because it names the generic list and the element type in full on both sides of the assignment.

The cause is simply that the file never introduces these names at the top. I want each path stated once there and the short name used everywhere else. For List the ordinary import of System.Collections.Generic is the natural choice, since it is the standard library and nobody is surprised by it.

For the two project types I prefer a using alias to importing the whole namespace. An alias brings in exactly one name, so it cannot make another short name in the file, such as DataGridView or Action, ambiguous through some unrelated type living beside ColumnAttr. It also works whether productTaskPlanVo, with its lower-case first letter, is a namespace or an enclosing class, whereas a plain namespace import would compile only in the first case. The alias keeps the real type name, so a search for ProductTaskPlanListVo or ColumnAttr still finds every use.

I also considered going further in ColumnAttrs. A small helper that hides the constructor, or one that defaults visible to true, would make the rows shorter still. But the explicit visible argument is useful in a list where hidden and shown columns sit side by side, as with isPump and pumpMethod, both under 泵送方式. A helper would also be one more thing to look up before trusting a row. A collection initializer would drop the repeated columns.Add, but it would re-indent every explanatory comment between the entries for little gain. Keeping columns.Add with a short type name leaves the shape of the method familiar.

Taking one entry as an example, taskNo today builds a ColumnAttr with header 任务单号, width 75, MiddleCenter and visible true. With the alias it calls the same constructor with the same five arguments, so the resulting object is the same. The id entry likewise stays at 65 wide, centred and hidden. An alias is resolved by the compiler and leaves nothing behind at run time, so there is no new object, call or conversion anywhere in the method.

The same holds for the row type. When a double-click yields a non-null item, dgContentAction hands it to the lambda, and Current = item assigns it to a property of the very same type. When the item is null, the check still skips the body. Neither path depends on how the type argument is spelled.

Compatibility for callers rests on type identity. The constructor parameter remains an Action over the same class with a null default, and CallBack and Current keep their names and accessors. Other forms in the program construct this one with a lambda, in one place with the parameter explicitly typed as ProductTaskPlanListVo, and those calls bind exactly as before because an alias is not a distinct type. Aliases are also local to the file that declares them, so the other half of this partial class is unaffected and no caller needs a new import.

ColumnAttrs is an override, so its return type has to match the base declaration. List<ColumnAttr> under the alias is the same constructed type as the long form, so the override still lines up. The one thing that could interfere is name lookup: a type called ColumnAttr or ProductTaskPlanListVo declared in one of the enclosing namespaces would win over the file-level alias. I think that is unlikely given how specific the names are, and building the project settles it.

The comments inside ColumnAttrs need no correction. They speak of the first argument being matched by name, of hidden columns still carrying values, and of createTime and needTime matching cases in DG_Common_CellFormatting. All of that depends on the strings and on the order of the entries, neither of which I touch. The blank lines that group the entries stay too, since they are the only visual structure the list has.

The real risk in a change like this is a slip while rewriting thirty-four similar rows: a width swapped, a flag flipped or a row dropped. A test worth having would call ColumnAttrs and pin the result: thirty-four entries, starting with id and ending with createTime at width 125, with the field name, header, width, alignment and visibility of each compared to a fixed table. Six entries should be hidden apart from id: taskPlanNo, contractNo, status, isPump, slumpsAdd and details.

For the row type, compilation is most of the proof. A modest check on top would construct the form once with no argument and once with a lambda, and confirm that CallBack is null in the first case and the supplied delegate in the second. If a double-click can be driven in a test, it should also confirm that Current and the callback receive the same instance. I would not add runtime guards or alter any signature for this, because the goal is only that the declarations read clearly.

@@ -8,7 +8,10 @@
  * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using ColumnAttr = velnovan.Common.reporter.ColumnAttr;
+using ProductTaskPlanListVo = velnovan.api.orm.erp.modular.product.pojo.vo.productTaskPlanVo.ProductTaskPlanListVo;
 
 namespace velnovan.bus.common.common.plan
 {
@@ -18,15 +21,15 @@
         /// Optional receiver of the row picked by double-click; when it is null the pick is still
         /// kept in Current.
         /// </summary>
-        public Action<velnovan.api.orm.erp.modular.product.pojo.vo.productTaskPlanVo.ProductTaskPlanListVo> CallBack { get; set; }
+        public Action<ProductTaskPlanListVo> CallBack { get; set; }
 
         /// <summary>
         /// Holds the picked row after a double-click and stays null if the form closes without one,
         /// so a caller can read it after the form has closed.
         /// </summary>
-        public velnovan.api.orm.erp.modular.product.pojo.vo.productTaskPlanVo.ProductTaskPlanListVo Current { get; set; }
-
-        public Frm_planMini(Action<velnovan.api.orm.erp.modular.product.pojo.vo.productTaskPlanVo.ProductTaskPlanListVo> action = null)
+        public ProductTaskPlanListVo Current { get; set; }
+
+        public Frm_planMini(Action<ProductTaskPlanListVo> action = null)
         {
             InitializeComponent();
             // Stored after InitializeComponent; the grid has no rows until a query runs, so a
@@ -141,58 +144,58 @@
         /// <summary>
         /// 设置GridViwe列名、宽、对齐
         /// </summary>
-        public override System.Collections.Generic.List<velnovan.Common.reporter.ColumnAttr> ColumnAttrs()
+        public override List<ColumnAttr> ColumnAttrs()
         {
             // The first argument of each entry is matched by name against the row fields and
             // against the CellFormatting switch; the list order sets the column order.
-            System.Collections.Generic.List<velnovan.Common.reporter.ColumnAttr> columns = new System.Collections.Generic.List<velnovan.Common.reporter.ColumnAttr>();
+            List<ColumnAttr> columns = new List<ColumnAttr>();
             // Hidden columns such as id still carry their values in the grid rows; they are just
             // not shown.
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("id", "编号", 65, DataGridViewContentAlignment.MiddleCenter, visible: false));
-
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("taskPlanNo", "排单单号", 110, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("taskNo", "任务单号", 75, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("contractNo", "合同编号", 120, DataGridViewContentAlignment.MiddleCenter, visible: false));
+            columns.Add(new ColumnAttr("id", "编号", 65, DataGridViewContentAlignment.MiddleCenter, visible: false));
+
+            columns.Add(new ColumnAttr("taskPlanNo", "排单单号", 110, DataGridViewContentAlignment.MiddleCenter, visible: false));
+            columns.Add(new ColumnAttr("taskNo", "任务单号", 75, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("contractNo", "合同编号", 120, DataGridViewContentAlignment.MiddleCenter, visible: false));
             // status and statusName share the 状态 header, and only statusName is visible; isPump
             // and pumpMethod are set up the same way under 泵送方式.
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("status", "状态", 45, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("statusName", "状态", 45, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("needTime", "需要时间", 125, DataGridViewContentAlignment.MiddleCenter, visible: true));
-
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("productConstructionName", "施工单位", 150, DataGridViewContentAlignment.MiddleLeft, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("productProjectName", "工程名称", 250, DataGridViewContentAlignment.MiddleLeft, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("isPump", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("pumpMethod", "泵送方式", 180, DataGridViewContentAlignment.MiddleLeft, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("pourPosition", "浇筑部位", 150, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("status", "状态", 45, DataGridViewContentAlignment.MiddleCenter, visible: false));
+            columns.Add(new ColumnAttr("statusName", "状态", 45, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("needTime", "需要时间", 125, DataGridViewContentAlignment.MiddleCenter, visible: true));
+
+            columns.Add(new ColumnAttr("productConstructionName", "施工单位", 150, DataGridViewContentAlignment.MiddleLeft, visible: true));
+            columns.Add(new ColumnAttr("productProjectName", "工程名称", 250, DataGridViewContentAlignment.MiddleLeft, visible: true));
+            columns.Add(new ColumnAttr("isPump", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
+
+            columns.Add(new ColumnAttr("pumpMethod", "泵送方式", 180, DataGridViewContentAlignment.MiddleLeft, visible: true));
+            columns.Add(new ColumnAttr("pourPosition", "浇筑部位", 150, DataGridViewContentAlignment.MiddleCenter, visible: true));
             // The quantity and count columns are right-aligned so their digits line up.
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("productNum", "已生产方量", 75, DataGridViewContentAlignment.MiddleRight, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("carNum", "已生产车次", 75, DataGridViewContentAlignment.MiddleRight, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("arrangeNum", "已排方量", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("arrangeCarNum", "已排车次", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("productLsh", "生产流水号", 75, DataGridViewContentAlignment.MiddleCenter, visible: true));
-
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("otherAsk", "其他要求", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("specialRequirement", "特殊要求", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("specialMsg", "特别提醒", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("projectLocation", "工程地点", 150, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("extendDiameter", "扩展直径", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("concreteFlag", "砼标记", 200, DataGridViewContentAlignment.MiddleLeft, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("stoneDism", "石子粒径", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("cementClass", "水泥品种", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("slumps", "坍落度", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("slumpsAdd", "坍落度级别", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("planNum", "预计方量", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("maxNum", "限载方量", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("outdase", "外加剂", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("productNum", "已生产方量", 75, DataGridViewContentAlignment.MiddleRight, visible: true));
+            columns.Add(new ColumnAttr("carNum", "已生产车次", 75, DataGridViewContentAlignment.MiddleRight, visible: true));
+            columns.Add(new ColumnAttr("arrangeNum", "已排方量", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
+            columns.Add(new ColumnAttr("arrangeCarNum", "已排车次", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
+            columns.Add(new ColumnAttr("productLsh", "生产流水号", 75, DataGridViewContentAlignment.MiddleCenter, visible: true));
+
+            columns.Add(new ColumnAttr("otherAsk", "其他要求", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("specialRequirement", "特殊要求", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("specialMsg", "特别提醒", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+
+            columns.Add(new ColumnAttr("projectLocation", "工程地点", 150, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("extendDiameter", "扩展直径", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("concreteFlag", "砼标记", 200, DataGridViewContentAlignment.MiddleLeft, visible: true));
+            columns.Add(new ColumnAttr("stoneDism", "石子粒径", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("cementClass", "水泥品种", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("slumps", "坍落度", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("slumpsAdd", "坍落度级别", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
+            columns.Add(new ColumnAttr("planNum", "预计方量", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
+            columns.Add(new ColumnAttr("maxNum", "限载方量", 65, DataGridViewContentAlignment.MiddleRight, visible: true));
+            columns.Add(new ColumnAttr("outdase", "外加剂", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("details", "备注", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
+
+            columns.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, visible: true));
             // createTime and needTime match cases in DG_Common_CellFormatting, so both show as
             // yyyy-MM-dd HH:mm:ss.
-            columns.Add(new velnovan.Common.reporter.ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, visible: true));
+            columns.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, visible: true));
             return columns;
         }
 
@@ -207,7 +210,7 @@
         {
             // dgContentAction passes the clicked grid and the row read as ProductTaskPlanListVo to
             // the lambda.
-            dgContentAction<velnovan.api.orm.erp.modular.product.pojo.vo.productTaskPlanVo.ProductTaskPlanListVo>(sender, e, (dg, item) =>
+            dgContentAction<ProductTaskPlanListVo>(sender, e, (dg, item) =>
             {
                 // A click that yields no row object, such as a null item, does nothing and leaves
                 // the form open.
